Buff rows in the stack only change when calling code pushes new values. A buff added with 3 of 12 seconds left keeps its fill at a quarter until someone calls UpdateBuff or RemoveBuff again. Every effect that shows a timed buff has to tick its own row each frame and remember to hide it on expiry, or the row sits frozen and keeps taking a slot. I want an opt-in setting on the stack so that rows count themselves down, drain their fill, and hide when their time runs out. Existing callers must behave exactly as today while the setting is off.

Today the handler is a passive display pool. AddBuff takes a free or soonest-expiring row, wraps it in a fresh BuffUIInstance, and fills it through UpdateBuff. UpdateBuff writes the texts, sets fillAmount to secondsLeft / maxSeconds and stores secondsLeft. RemoveBuff zeroes secondsLeft and deactivates the row. Update is empty. So secondsLeft changes only when a caller writes it, and GetLowestBuff compares rows by values that may be stale by many seconds.

The cause is that the handler never keeps maxSeconds. It only passes through UpdateBuff to compute one fill value. Without the maximum the handler cannot redraw the fill as time passes, so every timed effect has to do that itself. The blessing that uses the stack keeps its own entries and calls RemoveBuff on them. That is probably typical of how the stack gets used.

I want the handler to remember the maximum for each wrapper it fills. I don't want to add a field to BuffUIInstance, because that type lives elsewhere and other code may depend on its shape. A private Dictionary keyed by BuffUIInstance inside the handler keeps the change local. UpdateBuff records the maximum every time it runs, so both AddBuff and any later caller refresh keep it current. RemoveBuff drops the entry. AddBuff drops the entry of the old wrapper it retires, because that wrapper leaves the list and should not linger in the map.

The countdown runs in Update behind a public autoCountdown bool that defaults to false. With the flag off, Update returns at once and nothing callers see changes. The dictionary bookkeeping has no visible effect. I keep it opt-in rather than always on because existing callers may track time themselves and would not expect their rows to hide on their own. With the flag on, Update walks buffs and skips inactive rows. It also skips rows with no recorded maximum or a maximum of zero or less, which avoids dividing by zero. For each remaining row it subtracts Time.deltaTime from secondsLeft. If the result is at or below zero, it calls RemoveBuff, so expiry goes through the same path as a manual removal. Otherwise it sets the fill to secondsLeft / maxSeconds. RemoveBuff does not change the buffs list, only the dictionary, so it is safe to call while looping over the list by index.

As an example, take AddBuff("Haste", "+5", 3, 12). Under the present lines the fill is 0.25 and stays 0.25, and secondsLeft stays 3 until the caller acts. Under the new lines with autoCountdown on, after one second of frames secondsLeft is about 2 and the fill about 0.167. Once the accumulated delta reaches 3 seconds the row is deactivated with secondsLeft 0, so GetLowestBuff hands it out again as a free row. With the flag off, the result is the same as today: 0.25 indefinitely.

A caller that keeps refreshing through UpdateBuff still works with the flag on. UpdateBuff overwrites secondsLeft and the stored maximum, and the countdown continues from those values. A caller that later calls RemoveBuff on a row that has already expired just deactivates an inactive object again and removes a map entry that is already gone, so nothing breaks. There is one caveat. If the expired row has since been reused by another AddBuff, the caller's old wrapper has a null currentUIObject. That is the same situation that already arises when a thirteenth buff replaces an active row, so the option does not create a new kind of hazard, only makes it more frequent.

The retired-wrapper cleanup in AddBuff matters even with the flag off. Without it the map would grow by one stale entry each time an active row is replaced. I place the removal right after buffs.Remove(newBuff) so the two collections stay in step.

A test should check several things. With autoCountdown false, a row added at 3 of 12 seconds keeps a fill of 0.25 and secondsLeft 3 after several frames. With it true, the fill drops proportionally and the row becomes inactive once secondsLeft reaches zero. An expired row is then the one GetLowestBuff returns to the next AddBuff. A row whose maxSeconds is 0 is left untouched by the countdown.

@@ -13,6 +13,10 @@
 {
     public GameObject defaultBuff;
     public List<BuffUIInstance> buffs = new List<BuffUIInstance>();
+    // When enabled, active rows count down on their own each frame, their fill follows the
+    // remaining time and they hide themselves once the time runs out.
+    public bool autoCountdown = false;
+    private Dictionary<BuffUIInstance, float> maxSecondsByBuff = new Dictionary<BuffUIInstance, float>();
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +38,35 @@
     // Update is called once per frame
     void Update()
     {
+        if (!autoCountdown)
+        {
+            return;
+        }
+
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            BuffUIInstance buff = buffs[i];
+            if (!buff.currentUIObject.activeSelf)
+            {
+                continue;
+            }
+
+            float maxSeconds;
+            if (!maxSecondsByBuff.TryGetValue(buff, out maxSeconds) || maxSeconds <= 0)
+            {
+                continue;
+            }
+
+            buff.secondsLeft -= Time.deltaTime;
+            if (buff.secondsLeft <= 0)
+            {
+                // Expiry goes through the same path as a manual removal.
+                RemoveBuff(buff);
+                continue;
+            }
+
+            buff.fillImage.fillAmount = buff.secondsLeft / maxSeconds;
+        }
         
     }
 
@@ -79,6 +112,7 @@
         // The old wrapper loses its object and leaves the list, so the list keeps twelve entries.
         newBuff.currentUIObject = null;
         buffs.Remove(newBuff);
+        maxSecondsByBuff.Remove(newBuff);
 
         return instance;
     }
@@ -86,6 +120,7 @@
     public void RemoveBuff(BuffUIInstance target) {
         target.secondsLeft = 0;
         target.currentUIObject.SetActive(false);
+        maxSecondsByBuff.Remove(target);
     }
 
     public void UpdateBuff(BuffUIInstance targetBuff, string buffName, string buffAmount, float secondsLeft, float maxSeconds) {
@@ -95,6 +130,7 @@
         // Fill shows the remaining fraction: 3 of 12 seconds gives 0.25.
         targetBuff.fillImage.fillAmount = secondsLeft / maxSeconds;
         targetBuff.secondsLeft = secondsLeft;
+        maxSecondsByBuff[targetBuff] = maxSeconds;
 
     }
 
